Pausing enemies for dialogue only affects those active at the moment PauseAll runs. A wave spawned, or an enemy switched on by something else, while the dialogue is still up keeps flying and shooting. The reverse also fails: an enemy deactivated during the pause is missed by ResumeAll and comes back from the pool still frozen. A pause should last until ResumeAll: enemies spawned through the controller should be held from the start, others activated meanwhile should be held within a fraction of a second, and resuming should release every enemy the pause held, active or not.

PauseAll today is a single pass. It asks for every active object tagged Enemy and sets DialogueOn to true on whichever of EnemyScoutController, EnemyWeaponController and TurretWeaponController each one carries. Nothing records that a pause is in force, so once the loop ends the controller has no idea that the level is meant to be quiet. The comment on the method admits it: enemies spawned or activated after the call are not flagged.

ResumeAll mirrors that pass with false, and it has the same blind spot from the other side. FindGameObjectsWithTag returns only active objects, so an enemy that was flagged and then deactivated before the dialogue ended is not in the array. Its DialogueOn stays true. These enemies are pooled, and a pooled object keeps whatever its previous life left on it, so the next wave that reuses it can contain a ship that never does anything.

Take a level with two scouts on the field. PauseAll flags both. Then AttackPowerCore is called for three more while the text is still up. Under the present code SpawnEnemies activates the three and appends them to CurrentSpawnedEnemies without regard to the pause, so two ships are held and three attack the core during the conversation. With the new code the three are held as soon as they are activated, all five have DialogueOn true, and ResumeAll sets all five back to false.

Now the other case. One of the two scouts is deactivated during the pause, and then ResumeAll runs. Today the active scout goes to false and the inactive one keeps true, which it carries into its next spawn. With the new code ResumeAll also walks the set of enemies that were held, finds the inactive scout there, and clears it. GetComponent works on an inactive GameObject, so there is no need to activate it first.

The cause in both cases is that the pause is an event rather than a state. So the controller gets a flag, EnemiesPaused, that is true from PauseAll until ResumeAll, and a set, PausedEnemies, of everything held in that time. The flag answers whether a newcomer should be held, and the set answers who has to be released. I use a HashSet because an enemy can be held more than once in one pause, for instance when PauseAll is called twice, and adding it again should do nothing.

I consider having SpawnEnemies simply write DialogueOn on every spawn, since it already overwrites the other pooled settings. That would hide the stale flag for waves sent through this method, but not for an enemy that some other object takes from the pool and activates. Releasing at ResumeAll fixes the flag at its source, whoever reuses the enemy next. It also means that a spawn outside a pause writes nothing new, so ordinary waves behave exactly as they do now.

The hold in SpawnEnemies goes after SetActive, not before it with the other settings. Activation runs the enemy's Awake and OnEnable synchronously, and if either resets DialogueOn, a value written earlier would be lost. I have not established that any of them does so, but the later position is safe either way, and it is still ahead of the enemy's first Update.

That leaves enemies that are switched on by something else, such as a turret enabled from a flowchart. The controller gets no callback for those, so Update has to look for them while a pause is on. A tag search over the scene every frame would be wasteful, so it runs every 0.25 seconds. PauseAll sets the timer to the full interval because it has just done a complete pass itself. A turret enabled 0.1 seconds into the pause is therefore picked up on the first frame at or past 0.25, where today it is never picked up. Outside a pause the cost is one boolean test.

The timer runs on Time.deltaTime, so it stops if something sets the time scale to 0. I accept that, because gameplay driven by scaled time is standing still then too, and the search picks up again once time moves.

The periodic search holds only enemies that are not yet in PausedEnemies. If other code deliberately clears DialogueOn on a single enemy in the middle of a pause, that choice stands, as it does now, instead of being overwritten a quarter of a second later. The price is one narrow gap: a pooled enemy that was already held, is deactivated, and is then reactivated by something other than SpawnEnemies relies on its flag still being true. It is, unless the enemy resets it on activation, which is worth checking in those components. SpawnEnemies itself always holds during a pause, whether or not the enemy is already in the set.

ResumeAll keeps its pass over the active tagged objects as well as gaining the walk over the set. Without it, an enemy flagged by other means, or one activated after the last search, would lose the release it gets today. Calling ResumeAll with no pause in force still works for the same reason. Enemies found both ways are set to false twice, which is harmless. An entry in the set may have been destroyed in the meantime, so each is compared with null before its components are touched, and the set is emptied at the end so that nothing carries into the next pause.

Both directions need the same three component checks, and copying them a third time for spawned enemies would be asking for them to drift apart. They move into one private method that takes the enemy and the value, with a small one on top that also records the enemy as held. PauseAll and ResumeAll keep their names and signatures, because flowcharts probably call them by name.

There is one consequence for callers. A level that calls PauseAll and never calls ResumeAll gets waves that stay frozen, where now they would attack. That is what a pause ought to mean, but any flowchart that relies on the old leak would have to resume first. Callers that never pause see no difference: code that sends waves of three and then eight through AttackPowerCore and expects six entries in CurrentSpawnedEnemies still gets six, since the pool lookup and the bookkeeping are untouched.

A test should pin down four things. A wave spawned after PauseAll has DialogueOn true at once and false after ResumeAll. An enemy deactivated during the pause has it false after ResumeAll while still inactive. An enemy activated directly during the pause is held once a little over 0.25 seconds of Update have passed. And a wave spawned after ResumeAll, or with no pause at all, is not held. A destroyed enemy among the held ones is worth a fifth case, checking that ResumeAll gets through to the rest.

@@ -4,8 +4,9 @@
  * audio manager exists. Start copies this level's objective text into the objective controller and
  * looks up the Fungus flowchart and the hammer ship's movement script. Update fades the screen in,
  * and once EndingLevel is set it fades out and sends the loading screen to the next scene, chosen
- * from the restart, death and out-of-bounds state. Public methods let other objects spawn pooled
- * enemies, tractor the hammer ship, pause or resume enemies and end the level.
+ * from the restart, death and out-of-bounds state. While enemies are paused, Update also holds any
+ * that become active late. Public methods let other objects spawn pooled enemies, tractor the
+ * hammer ship, pause or resume enemies and end the level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,24 @@
     /// entries.
     /// </summary>
     public List<GameObject> CurrentSpawnedEnemies = new List<GameObject>();
+
+    /// <summary>
+    /// True from PauseAll until ResumeAll, so enemies that arrive in between can be held as well.
+    /// </summary>
+    bool EnemiesPaused;
+
+    /// <summary>
+    /// Every enemy held during the current pause, including ones deactivated since; ResumeAll
+    /// releases them all and empties the set.
+    /// </summary>
+    HashSet<GameObject> PausedEnemies = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Seconds between two searches for newly active enemies during a pause; the tag search covers
+    /// the whole scene, so it is not run every frame.
+    /// </summary>
+    const float PauseSweepInterval = 0.25f;
+    float PauseSweepTimer;
 
     PooledObjectController PooledObjectControl;
 
@@ -251,6 +270,27 @@
         }
 
 
+        // Enemies can be activated by something other than SpawnEnemies during a pause. Only ones
+        // not held yet are touched, so an enemy released individually stays released.
+        if (EnemiesPaused)
+        {
+            PauseSweepTimer -= Time.deltaTime;
+
+            if (PauseSweepTimer <= 0f)
+            {
+                PauseSweepTimer = PauseSweepInterval;
+
+                foreach (GameObject CurrentEnemy in GameObject.FindGameObjectsWithTag("Enemy"))
+                {
+                    if (!PausedEnemies.Contains(CurrentEnemy))
+                    {
+                        HoldEnemy(CurrentEnemy);
+                    }
+                }
+            }
+        }
+
+
         // While holding, each frame checks every pylon; the first one within 750 units triggers
         // the beam setup, and the activeInHierarchy check keeps the dialogue block and setup to
         // once until StopTractorHammerShip hides the beam.
@@ -289,7 +329,8 @@
     /// Pulls up to NumEnemies enemies from the pool, type 0 giving scouts and any other value
     /// destroyers, and overwrites every setting on each one, since a pooled object keeps whatever
     /// its previous spawn left. A null from the pool skips that slot, so fewer enemies than
-    /// requested can appear. An empty DeathBlockToCall turns off the death block.
+    /// requested can appear. An empty DeathBlockToCall turns off the death block. Enemies spawned
+    /// between PauseAll and ResumeAll are held until ResumeAll.
     /// </summary>
     public void SpawnEnemies(int NumEnemies, int EnemyType, Transform SpawnLocation, bool AddRandomRangeToSpawnLocation, bool EnemyCreateOwnWayPoints, bool isObjective, GameObject AITarget, bool HuntPlayer, string DeathBlockToCall, GameObject ProtectTarget)
     {
@@ -424,6 +465,13 @@
                 // by the time it becomes active.
                 Enemy.SetActive(true);
 
+                // Held after activation, so nothing the enemy resets in Awake or OnEnable can undo
+                // it, and still before the enemy's first Update.
+                if (EnemiesPaused)
+                {
+                    HoldEnemy(Enemy);
+                }
+
                 SpawnedEnemy[i] = Enemy;
 
                 CurrentSpawnedEnemies.Add(SpawnedEnemy[i]);
@@ -481,54 +529,78 @@
 
 
     /// <summary>
-    /// FindGameObjectsWithTag returns only active objects, so enemies spawned or activated after
-    /// this call are not flagged; ResumeAll clears the same three components.
+    /// Holds every active enemy and keeps the level paused until ResumeAll. Enemies that arrive
+    /// later are held by SpawnEnemies, or by the search in Update if something else activates them.
     /// </summary>
     public void PauseAll()
     {
+        EnemiesPaused = true;
+        // This call searches the scene itself, so the next search is a full interval away.
+        PauseSweepTimer = PauseSweepInterval;
+
         GameObject[] CurrentEnemies = GameObject.FindGameObjectsWithTag("Enemy");
 
         foreach (GameObject CurrentEnemy in CurrentEnemies)
         {
-            if (CurrentEnemy.GetComponent<EnemyScoutController>())
-            {
-                CurrentEnemy.GetComponent<EnemyScoutController>().DialogueOn = true;
-            }
-
-            if (CurrentEnemy.GetComponent<EnemyWeaponController>())
-            {
-                CurrentEnemy.GetComponent<EnemyWeaponController>().DialogueOn = true;
-            }
-
-            if (CurrentEnemy.GetComponent<TurretWeaponController>())
-            {
-                CurrentEnemy.GetComponent<TurretWeaponController>().DialogueOn = true;
-            }
-        }
-    }
-
+            HoldEnemy(CurrentEnemy);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause and releases every active enemy, plus every enemy held during the pause that
+    /// has been deactivated since, so none returns from the pool still frozen.
+    /// </summary>
     public void ResumeAll()
     {
+        EnemiesPaused = false;
+
         GameObject[] CurrentEnemies = GameObject.FindGameObjectsWithTag("Enemy");
 
         foreach (GameObject CurrentEnemy in CurrentEnemies)
         {
-            if (CurrentEnemy.GetComponent<EnemyScoutController>())
-            {
-                CurrentEnemy.GetComponent<EnemyScoutController>().DialogueOn = false;
-            }
-
-            if (CurrentEnemy.GetComponent<EnemyWeaponController>())
-            {
-                CurrentEnemy.GetComponent<EnemyWeaponController>().DialogueOn = false;
-            }
-
-            if (CurrentEnemy.GetComponent<TurretWeaponController>())
-            {
-                CurrentEnemy.GetComponent<TurretWeaponController>().DialogueOn = false;
-            }
-        }
-
+            SetDialogueOn(CurrentEnemy, false);
+        }
+
+        // The tag search above skips inactive objects, which are still in the set.
+        foreach (GameObject PausedEnemy in PausedEnemies)
+        {
+            // An enemy may have been destroyed since it was held.
+            if (PausedEnemy != null)
+            {
+                SetDialogueOn(PausedEnemy, false);
+            }
+        }
+        PausedEnemies.Clear();
+    }
+
+    // Flags the enemy and remembers it, so ResumeAll can release it even when it is inactive.
+    void HoldEnemy(GameObject EnemyToHold)
+    {
+        PausedEnemies.Add(EnemyToHold);
+        SetDialogueOn(EnemyToHold, true);
+    }
+
+    // An enemy may carry any combination of these components, so each one is checked.
+    void SetDialogueOn(GameObject TargetEnemy, bool isOn)
+    {
+        EnemyScoutController ScoutControl = TargetEnemy.GetComponent<EnemyScoutController>();
+        EnemyWeaponController WeaponControl = TargetEnemy.GetComponent<EnemyWeaponController>();
+        TurretWeaponController TurretControl = TargetEnemy.GetComponent<TurretWeaponController>();
+
+        if (ScoutControl)
+        {
+            ScoutControl.DialogueOn = isOn;
+        }
+
+        if (WeaponControl)
+        {
+            WeaponControl.DialogueOn = isOn;
+        }
+
+        if (TurretControl)
+        {
+            TurretControl.DialogueOn = isOn;
+        }
     }
 
     /// <summary>
